Turning a raw value into an enum member is unreliable. The int overload of GetEnumInstance throws a confusing "underlying type" exception for any enum not backed by int, such as a byte or long enum, even when the number is a declared value. The string overload quietly accepts numeric strings for values the enum never declares, unlike the int overload. Calling Info on such a value then fails with a message that blames null parameters. The goal: int lookups work for every backing type, the string overload rejects undeclared values (including flag combinations), and Info reports the real cause.

Today the int overload of GetEnumInstance passes the boxed int straight to Enum.IsDefined. That method insists the value has exactly the enum's underlying type. For an enum like Size : byte { Small = 1, Large = 2 }, GetEnumInstance<Size>(1) never reaches Enum.ToObject. Enum.IsDefined throws an ArgumentException saying the enum's underlying type and the object's type differ. The number is declared, but the method still fails for every byte, short, long or unsigned enum. Only int-backed enums work, and that is only by chance.

The fix for that overload is to convert the int into the enum's underlying type before asking IsDefined. Convert.ChangeType with Enum.GetUnderlyingType(typeof(T)) does this, and Enum.ToObject then gets the converted value. The conversion can overflow: 300 for a byte enum, or -1 for a ulong enum, makes the IConvertible conversion throw OverflowException. A number that cannot fit the underlying type can never be a declared member. So I map overflow to the existing "not defined in the enum" ArgumentException rather than letting OverflowException escape.

I put the conversion in a small private helper, ConvertToUnderlyingValue. It returns null on overflow, and the int overload treats null the same as IsDefined returning false. If T is not an enum, Enum.GetUnderlyingType throws ArgumentException. Today Enum.IsDefined throws an ArgumentException in that case too, so the exception type for that misuse does not change. I pass the invariant culture to ChangeType to keep the conversion independent of the thread culture, although for integral types it makes no practical difference.

The string overload has the opposite weakness, and its own comment already admits it. Enum.Parse accepts numeric strings, and nothing checks them, so GetEnumInstance<Size>("7") today returns (Size)7. The int overload rejects 7 for the same enum. The value then flows on and fails later in Info, far from where it was created. I keep Enum.Parse, so null or unknown names still throw exactly as they do now. Then I check the parsed enum object with Enum.IsDefined. Passing the enum-typed object sidesteps the underlying-type issue entirely. An undeclared result throws an ArgumentException that mirrors the int overload's message, with "string" in place of "int".

One consequence is deliberate and must be stated: a flags combination such as "Small, Large" also parses to a value IsDefined reports as undeclared, so it now throws too. The int overload already rejects combinations, since IsDefined(3) is false when only 1 and 2 are declared. Info cannot serve a combination either, because it needs a single field. Making the two overloads agree is the point, so I accept this rather than special-casing flags.

The third weak spot is how Info finds per-value metadata. GetEnumInstanceAttribute looks up the field by enumInstance.ToString(). For an undeclared value ToString yields "7", and for a flags combination it yields a comma-separated list. GetField returns null in both cases. That null goes into GetSingleMemberAttribute, which throws ArgumentException with the message "Parameters MemberInfo decoratedMember and Type soughtAttributeType must both be assigned non-null values." That text points the reader at a programming error inside the library, not at the bad enum value.

I check for the missing field right after the lookup and throw an ArgumentException naming the value and the enum type, saying it is not a declared member. The exception type stays ArgumentException, so any code catching it keeps working. Only the message becomes accurate. Both the Static path and the Dynamic path in Info reach this method, the latter through the generic GetEnumInstanceAttribute<T>, so both now report the real cause. I also update the comment above the lookup to say why the field can be missing.

I considered resolving the field by comparing every declared field's value instead of using ToString. That would matter for aliased names. But it changes which name wins for aliases, and it does nothing for undeclared values, which are the actual failure here. Name lookup stays, and the missing case gets a clear error.

Nothing changes for int-backed enums with declared values. The HelpTopic enum is used through FindEnumInstances and Info; FindEnumInstances iterates Enum.GetValues, which yields only declared members, so it never hits the new throw, and Info hits it only when handed an undeclared value. GetEnumInstance<HelpTopic>(n) for a declared n converts the int to int and behaves as before. The comments in both GetEnumInstance overloads currently describe the old checks, so I rewrite them to match.

Tests should pin down the following. GetEnumInstance on a byte enum returns Small for 1. It throws ArgumentException for 3 and for 300, and for -1 on a ulong enum. The string overload still accepts "Small" and now throws ArgumentException for "7" and for a flags combination. Calling Info on (HelpTopic)999 throws ArgumentException whose message names the value and says it is not a declared member. Existing Info and FindEnumInstances results for HelpTopic stay identical.

@@ -72,10 +72,13 @@
         /// <returns></returns>
         public static T GetEnumInstance<T>(int enumValue)
         {
-            // IsDefined rejects undefined numbers, for example 3 for an enum holding only 1 and 2,
-            // which Enum.ToObject alone would accept.
-            if (Enum.IsDefined(typeof(T), enumValue)){
-                return (T)Enum.ToObject(typeof(T), enumValue);
+            // IsDefined requires a value of the enum's underlying type, so the int is converted
+            // first; a number outside that type's range (for example 300 for a byte-backed enum)
+            // cannot be a defined value. IsDefined then rejects undefined numbers, for example 3
+            // for an enum holding only 1 and 2, which Enum.ToObject alone would accept.
+            object underlyingValue = ConvertToUnderlyingValue(typeof(T), enumValue);
+            if (underlyingValue != null && Enum.IsDefined(typeof(T), underlyingValue)){
+                return (T)Enum.ToObject(typeof(T), underlyingValue);
             }else{
                 throw new ArgumentException("The int value passed in to map to an enum value is not defined in the enum.");
 
@@ -91,9 +94,16 @@
         public static T GetEnumInstance<T>(string enumValue)
         {
             
-            // Enum.Parse throws on a null or unknown name and also accepts numeric strings, which
-            // are not range-checked here.
-            return (T)Enum.Parse(typeof(T), enumValue);
+            // Enum.Parse throws on a null or unknown name. It also accepts numeric strings and
+            // flag combinations, so the parsed value is checked against the declared members,
+            // as the int overload does.
+            object parsedValue = Enum.Parse(typeof(T), enumValue);
+            if (!Enum.IsDefined(typeof(T), parsedValue))
+            {
+                throw new ArgumentException("The string value passed in to map to an enum value is not defined in the enum.");
+            }
+
+            return (T)parsedValue;
            
         }
 
@@ -224,6 +234,31 @@
 
 
         /// <summary>
+        /// Private helper method to convert an int into the underlying type of the supplied enum
+        /// type, as Enum.IsDefined and Enum.ToObject expect.
+        /// 
+        /// Returns null when the value does not fit the underlying type (for example 300 for a
+        /// byte-backed enum or -1 for a ulong-backed enum), since such a value cannot be defined.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToUnderlyingValue(Type enumType, int value)
+        {
+            // throws ArgumentException when enumType is not an enum
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+
+            try
+            {
+                return Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Private helper method to acquire meta data when the meta data needs to be extracted on runtime.
         /// 
         /// 
@@ -317,8 +352,15 @@
                 throw new System.ArgumentException("Parameters Enum enumInstance and Type soughtAttributeType must both be assigned non-null values.");
             }
 
-            // get the 'member' of the reflected upon Enum instance
+            // get the 'member' of the reflected upon Enum instance; a value that is not a single
+            // declared member (an undefined number or a combination of flags) has no such field
             FieldInfo fieldInfo = enumInstance.GetType().GetField(enumInstance.ToString());
+            if (fieldInfo == null)
+            {
+                throw new System.ArgumentException(String.Format(
+                    "The value '{0}' is not a declared member of enum {1}, so no attributes can be read for it.",
+                    enumInstance, enumInstance.GetType().Name));
+            }
 
             return GetSingleMemberAttribute(fieldInfo, soughtAttributeType);
 
